Code that reads or fills the TbIndicateur exchange table by field name has no good source for those names. The descriptor only hands them out as the ColumnName of a DataColumn built on each read, so callers must create a descriptor and a column for one string, or retype the name and risk a typo that only shows at run time. Each of the twelve field names should be available from the descriptor at compile time, without an instance, and be spelled once there. The columns, their types and the reported perimeter field name must stay exactly as they are.

The descriptor describes twelve columns, and each one is a virtual property whose getter returns a new DataColumn built from a string literal and a type. That is a fine shape for creating a table. It is a poor shape for anything that only wants a name, because the literal sits inside the getter and nothing outside can reach it except through the column.

Take code that holds a row of this table and wants the number of decimals. Today it has two choices. It can create a descriptor, read NbDecimale, let that build a DataColumn of type short, and take ColumnName from it, which gives "NbDecimale". Or it can write the string itself. The first is roundabout, the second is what people do in practice, and then the spelling lives in as many places as there are readers.

The cost of the second choice is concrete. If someone types "NbDecimales" as an index on a DataRow, the code compiles, and the indexer throws an ArgumentException when that line first runs. With a constant the same slip is a name the compiler does not know. The long names in this table, such as TbIndicateurSensAmeliorationId or EstRepriseSoldeN1Cumul, are exactly the ones that are easy to get slightly wrong.

There is also a language limit. A case label or an attribute argument needs a constant expression, and ColumnName on a freshly built column is not one. So code that switches on the column name while walking a table cannot use the descriptor at all today, however willing its author is.

I therefore give every column a public constant with its name, and have the property build its column from that constant. For DomaineId the constant is NomChampDomaineId with the value "DomaineId", and the getter becomes new DataColumn(NomChampDomaineId, typeof(int)). The prefix follows the vocabulary already present in DonnerNomChampPerimetreId, so the names read as part of the same class.

I consider nameof on the properties, which would save the literals. I reject it because it ties the field name to the C# identifier. These strings are names in an exchange format, and a harmless-looking rename of a property would then silently rename a field in exchanged data. With a literal in a constant, the identifier and the field name stay independent, and changing the field name is a deliberate act on one line.

Static readonly fields are the other candidate. They have one advantage: a dependent assembly picks up a new value without being rebuilt, whereas a constant is copied into the assembly that uses it. But they cannot serve in case labels or attributes, and the names of an exchange table are about as stable as strings get. I take constants and state the rebuild rule in the header comment, so that whoever does change a name knows the consequence.

Each constant goes directly beneath the property it belongs to, with the separator line and the three-line summary that members in this part of the class already use. One block of constants at the top would also work, but adding or reviewing a column would then mean looking in two distant places. Side by side, a mismatch such as the constant for Code used in the Libelle getter is visible at a glance.

The point that needs care is DonnerNomChampPerimetreId. It returns PerimetreId.ColumnName, and it is tempting to return the new constant and avoid building the column. For an instance of this class the result is the same, "PerimetreId". But PerimetreId is virtual: if a derived class overrides it with a column of another name, the present method reports that other name, while the constant would not. I do not know whether such a class exists, and I have no need to find out if the method keeps reading the property. I leave the return as it is and explain the reason in its comment.

The same limit applies to all the constants, so the header says it plainly. A constant describes the column as this class defines it. It cannot follow an override, and code that works against a possibly derived descriptor should still ask the property. Within this class the constant and the property cannot disagree, because the getter has no other source for the name.

Existing callers see no difference. One exchange initialiser creates this descriptor and passes Nom and DonnerListeChamp().ToArray() to CreateTable, and a container descriptor holds an instance typed as DescriptionTableTbIndicateur. Neither has to change: the property names, their types and virtual modifiers stay, and the columns carry the same names and data types. I also keep returning a new DataColumn on each read. A DataColumn can belong to only one DataTable, so handing out a shared object would be a different and riskier change.

The before and after can be checked by value. Reading TbIndicateurTypeId gives a column named "TbIndicateurTypeId" of type short under the present getter, and under the new one as well. What is new is that NomChampTbIndicateurTypeId yields "TbIndicateurTypeId" with no descriptor and no column in play. Likewise DtModif stays a DateTime column named "DtModif", and NomChampDtModif can now stand in a case label.

The only possible compile-time friction is a clash with a member of the same name in the base class or in a derived one. With the NomChamp prefix that is probably not the case, and a clash would most likely show as a hiding warning at build time. It is worth a look at DescriptionTableTbIndicateur before merging, but it does not influence the design.

A test should pin the twelve constants to their literal strings, since those are part of the exchange format, and check that each property on a new descriptor has the matching ColumnName and the expected DataType. It should compare against literals and not only constant against column, as the latter would pass even if both were renamed together. One more case is useful: a small derived descriptor that overrides PerimetreId with a column of another name, for which DonnerNomChampPerimetreId must return that other name. That guards the one place where the obvious simplification would change behaviour.

@@ -6,6 +6,12 @@
  * by name and type. The indicator identity is the Id column, which DonnerColonneTbIndicateurId
  * exposes. Unlike the base default of null, DonnerNomChampPerimetreId here reports the name of the
  * PerimetreId column.
+ *
+ * Each column also has a public NomChamp constant holding its name, for code that addresses a row
+ * or a table by field name and has no use for a new DataColumn. The property builds its column from
+ * that constant, so the two cannot differ in this class. A derived class that overrides a property
+ * may name its column otherwise, and the constant does not follow it. The names belong to the
+ * exchange format; if one ever changes, rebuild the assemblies that use its constant.
  */
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique;
 using System;
@@ -28,72 +34,132 @@
         /// <summary>
         /// Récupère le DataColumn de DomaineId.
         /// </summary>
-        public virtual DataColumn DomaineId { get { return new DataColumn("DomaineId", typeof(int)); } }
+        public virtual DataColumn DomaineId { get { return new DataColumn(NomChampDomaineId, typeof(int)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="DomaineId"/>.
+        /// </summary>
+        public const string NomChampDomaineId = "DomaineId";
         //********************************************************************
         //  Id --Guid
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de Id.
         /// </summary>
-        public virtual DataColumn Id { get { return new DataColumn("Id", typeof(Guid)); } }
+        public virtual DataColumn Id { get { return new DataColumn(NomChampId, typeof(Guid)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="Id"/>.
+        /// </summary>
+        public const string NomChampId = "Id";
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de TbIndicateurTypeId.
         /// </summary>
-        public virtual DataColumn TbIndicateurTypeId { get { return new DataColumn("TbIndicateurTypeId", typeof(short)); } }
+        public virtual DataColumn TbIndicateurTypeId { get { return new DataColumn(NomChampTbIndicateurTypeId, typeof(short)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="TbIndicateurTypeId"/>.
+        /// </summary>
+        public const string NomChampTbIndicateurTypeId = "TbIndicateurTypeId";
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de TbIndicateurSensAmeliorationId.
         /// </summary>
-        public virtual DataColumn TbIndicateurSensAmeliorationId { get { return new DataColumn("TbIndicateurSensAmeliorationId", typeof(short)); } }
+        public virtual DataColumn TbIndicateurSensAmeliorationId { get { return new DataColumn(NomChampTbIndicateurSensAmeliorationId, typeof(short)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="TbIndicateurSensAmeliorationId"/>.
+        /// </summary>
+        public const string NomChampTbIndicateurSensAmeliorationId = "TbIndicateurSensAmeliorationId";
         //********************************************************************
         //  PerimetreId --
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de PerimetreId.
         /// </summary>
-        public virtual DataColumn PerimetreId { get { return new DataColumn("PerimetreId", typeof(Guid)); } }
+        public virtual DataColumn PerimetreId { get { return new DataColumn(NomChampPerimetreId, typeof(Guid)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="PerimetreId"/>.
+        /// </summary>
+        public const string NomChampPerimetreId = "PerimetreId";
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de TbIndicateurModeCumulId.
         /// </summary>
-        public virtual DataColumn TbIndicateurModeCumulId { get { return new DataColumn("TbIndicateurModeCumulId", typeof(short)); } }
+        public virtual DataColumn TbIndicateurModeCumulId { get { return new DataColumn(NomChampTbIndicateurModeCumulId, typeof(short)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="TbIndicateurModeCumulId"/>.
+        /// </summary>
+        public const string NomChampTbIndicateurModeCumulId = "TbIndicateurModeCumulId";
         //********************************************************************
         //  Code --
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de Code.
         /// </summary>
-        public virtual DataColumn Code { get { return new DataColumn("Code", typeof(string)); } }
+        public virtual DataColumn Code { get { return new DataColumn(NomChampCode, typeof(string)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="Code"/>.
+        /// </summary>
+        public const string NomChampCode = "Code";
         //********************************************************************
         //  Libelle --
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de Libelle.
         /// </summary>
-        public virtual DataColumn Libelle { get { return new DataColumn("Libelle", typeof(string)); } }
+        public virtual DataColumn Libelle { get { return new DataColumn(NomChampLibelle, typeof(string)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="Libelle"/>.
+        /// </summary>
+        public const string NomChampLibelle = "Libelle";
         //********************************************************************
         //  EstRepriseSoldeN1Cumul -bool --TNT-KeepReadOnlyDefault
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de EstRepriseSoldeN1Cumul.
         /// </summary>
-        public virtual DataColumn EstRepriseSoldeN1Cumul { get { return new DataColumn("EstRepriseSoldeN1Cumul", typeof(bool)); } }
+        public virtual DataColumn EstRepriseSoldeN1Cumul { get { return new DataColumn(NomChampEstRepriseSoldeN1Cumul, typeof(bool)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="EstRepriseSoldeN1Cumul"/>.
+        /// </summary>
+        public const string NomChampEstRepriseSoldeN1Cumul = "EstRepriseSoldeN1Cumul";
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de DtModif.
         /// </summary>
-        public virtual DataColumn DtModif { get { return new DataColumn("DtModif", typeof(DateTime)); } }
+        public virtual DataColumn DtModif { get { return new DataColumn(NomChampDtModif, typeof(DateTime)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="DtModif"/>.
+        /// </summary>
+        public const string NomChampDtModif = "DtModif";
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de TbBordUniteAffichageId.
         /// </summary>
-        public virtual DataColumn TbBordUniteAffichageId { get { return new DataColumn("TbBordUniteAffichageId", typeof(short)); } }
+        public virtual DataColumn TbBordUniteAffichageId { get { return new DataColumn(NomChampTbBordUniteAffichageId, typeof(short)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="TbBordUniteAffichageId"/>.
+        /// </summary>
+        public const string NomChampTbBordUniteAffichageId = "TbBordUniteAffichageId";
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de NbDecimale.
         /// </summary>
-        public virtual DataColumn NbDecimale { get { return new DataColumn("NbDecimale", typeof(short)); } }
+        public virtual DataColumn NbDecimale { get { return new DataColumn(NomChampNbDecimale, typeof(short)); } }
+        //********************************************************************
+        /// <summary>
+        /// Nom du champ de la colonne <see cref="NbDecimale"/>.
+        /// </summary>
+        public const string NomChampNbDecimale = "NbDecimale";
 
         //********************************************************************
         /// <inheritdoc/>
@@ -149,7 +215,9 @@
         {
             // Reads ColumnName from a freshly built column and so returns "PerimetreId". Renaming
             // the PerimetreId property's column changes this result too, as both come from the
-            // same getter.
+            // same getter. NomChampPerimetreId is deliberately not returned here: PerimetreId is
+            // virtual, and a derived class that gives its column another name must see that name
+            // reported.
             return PerimetreId.ColumnName;
         }
     }
